Callers that scroll the city list have no way to learn when the chosen city is in place. The move takes 0.6 seconds, so a pointer or unlock effect can only guess that delay, and the guess is wrong when the list jumps straight to the start. Both public ways of scrolling to a city should let a caller ask to be told on arrival, while today's calls keep working unchanged. A rejected city never reports arrival. A newer scroll must take over from one still moving, and the replaced or abandoned one must stay silent.

The two public entry points, FlashScrollViewVlaue and PositionFingerCity, both return nothing and hand over to Positioning. That method either snaps the content to the origin or starts a DOTween tween that runs for 0.6 seconds. The tween is started and its return value is thrown away, so neither this class nor a caller can tell when it ends. Anything that should happen once the city is in view has to copy the 0.6 somewhere else.

A copied delay is also wrong in two cases. For city 0 and for an ID of -1 the content goes to Vector3.zero at once, with no tween, so a caller that waits 0.6 seconds waits for nothing. The class knows which of the three routes it took and the caller does not, so the signal belongs here.

I give both entry points a second form that takes an Action, and keep the present forms as thin calls that pass null. An optional parameter on the existing methods is shorter, but it changes their signature, which breaks any place that uses them as a plain delegate. The module code calls FlashScrollViewVlaue with no arguments after FlashContentSize, and that call keeps its meaning. Positioning itself is private, so there an optional parameter is harmless and the remaining internal use needs no change.

Another option is a public event on the component. I prefer the per-call callback, because an event fires for every scroll, including those the caller did not ask for, and each listener then has to work out whose arrival it is hearing about. A callback tied to one request answers exactly the question that request raises.

Reporting arrival forces a decision about overlapping scrolls. At present a second request starts a second tween while the first still writes anchoredPosition3D. Suppose the first scroll heads for a y of -340 and, 0.3 seconds in, city 0 is requested. The present lines set the content to zero, then the older tween writes its next value over it and finishes at -340. A callback for city 0 would already have claimed arrival while the list drifts away again. So I keep the running tween in a field and kill it as the first step of Positioning. With the same input the content goes to zero and stays there, and the city 0 callback is true when it runs.

Killing without completing is deliberate. Completing the old tween would jump the content to a place nobody wants any more and would run the old callback, which then reports a city that is about to leave the view. DOTween does not run OnComplete on a plain Kill, so a replaced scroll simply never reports. The comment on the new forms says so, since a caller that blocks input until arrival has to know it. I considered passing a bool for arrived or replaced, but then the old caller's code runs in the middle of starting the new scroll and may itself ask for another one. Silence is the simpler contract.

The rejected ID follows the same rule. PositionFingerCity logs its error and returns before Positioning is reached, so the callback is not called and a scroll in progress is left alone, because the kill sits inside Positioning and not in the entry point. The -1 route can only be reached with a callback through FlashScrollViewVlaue, and it reports after onValueChanged has been invoked, so listeners to that event have run before the caller hears of the arrival.

Order matters on the tween route too. When OnComplete fires I clear the field first and then run the callback. A callback that immediately asks for another city then finds no running scroll, and the reference to its new tween is not wiped afterwards. On the two snap routes the callback runs before the method returns, which the comment also states, so a caller should set up its own state before asking.

A scroll can also outlive the component, for instance when the scene is left within those 0.6 seconds. With a callback attached that is worse than a wasted tween, since it may touch objects that are gone. An OnDestroy that stops the running scroll covers it, using the same small method that Positioning uses.

A test should pin four things. A scroll to a later city calls back once, after the content has reached its target and not before. City 0 calls back before the call returns, with the content at zero. A request for city 0 during a running scroll leaves the content at zero after more than 0.6 seconds, and the first callback never runs. An ID of -5 given to PositionFingerCity logs the error and never calls back. The duration, the target and the forms without a callback stay as they are.

@@ -34,11 +34,27 @@
     public ChooseLevelsService _Choose;
 
     private int _tempCount;
+
+    // The city scroll in progress, or null when the list is not being tweened.
+    private Tween _scrollTween;
+
     public void FlashScrollViewVlaue()
     {
-        Positioning(_HallData.GetCurOrderLevelID());
+        FlashScrollViewVlaue(null);
+    }
+    // _onArrive runs once when the list has reached the city. If the list snaps to the origin it
+    // runs before this method returns. It never runs if another scroll takes over first or if this
+    // component is destroyed.
+    public void FlashScrollViewVlaue(Action _onArrive)
+    {
+        Positioning(_HallData.GetCurOrderLevelID(), _onArrive);
     }
     public void PositionFingerCity(int _cityID)
+    {
+        PositionFingerCity(_cityID, null);
+    }
+    // _onArrive follows the same rules as in FlashScrollViewVlaue, and never runs for a rejected ID.
+    public void PositionFingerCity(int _cityID, Action _onArrive)
     {
         // Rejects IDs below zero or above GetCurOrderLevelID, logging an error and leaving the
         // scroll unchanged; this means -1, which Positioning handles, never reaches it from here.
@@ -47,7 +63,12 @@
             Debug.LogError(string.Format("定位城市ID--->{0} 有误!", _cityID));
             return;
         }
-        Positioning(_cityID);
+        Positioning(_cityID, _onArrive);
+    }
+
+    private void OnDestroy()
+    {
+        StopScroll();
     }
 
     private void Start()
@@ -139,8 +160,28 @@
             _ScrollRect.content.transform.GetChild(j).localPosition = new Vector3(0, _startSpadding + (j) * (_spadding + _levelModuleheight));
         }
     }
-    private void Positioning(int _curcityID)
-    {
+    // Kills the running scroll where it is. Its arrival callback is dropped, not called.
+    private void StopScroll()
+    {
+        if (_scrollTween != null)
+        {
+            _scrollTween.Kill();
+            _scrollTween = null;
+        }
+    }
+    private void NotifyArrive(Action _onArrive)
+    {
+        if (_onArrive != null)
+        {
+            _onArrive();
+        }
+    }
+    private void Positioning(int _curcityID, Action _onArrive = null)
+    {
+        // Only one scroll may move the content, otherwise an older tween would pull it away from
+        // the city chosen last.
+        StopScroll();
+
         // -1 snaps the content to the origin. It then fires onValueChanged by hand so the
         // background and cloud update; FlashScrollView ignores the vector and reads
         // normalizedPosition.
@@ -148,6 +189,7 @@
         {
             _ScrollRect.content.anchoredPosition3D = Vector3.zero;
             _ScrollRect.onValueChanged.Invoke(Vector2.zero);
+            NotifyArrive(_onArrive);
             return;
         }
 
@@ -162,15 +204,22 @@
         {
             y = 0;
             _ScrollRect.content.anchoredPosition3D = Vector3.zero;
+            NotifyArrive(_onArrive);
             return;
         }
         // Tweens anchoredPosition3D from its current value to (0, y, 0) over 0.6 seconds.
-        DOTween.To(
+        _scrollTween = DOTween.To(
             () => _ScrollRect.content.anchoredPosition3D,
             xx => _ScrollRect.content.anchoredPosition3D = xx,
 
              new Vector3(0, y, 0),
-             0.6f);
+             0.6f)
+            .OnComplete(() =>
+            {
+                // Cleared first, so that the callback may start another scroll.
+                _scrollTween = null;
+                NotifyArrive(_onArrive);
+            });
     }
 
 }
